Retuning a generator channel takes several steps today. Frequency, gain and flags are assigned separately, and each assignment marks the object changed and raises NewData. Moving to a new tone therefore announces up to three changes, two of them for combinations nobody asked for, such as the new frequency at the old level. Let callers group assignments, nested if need be, so that the values take effect together with one notification, or none if nothing was assigned. Also offer one call that replaces all three settings. Closing a group that was never opened should fail clearly. Ungrouped assignments must behave as now.

The setters for Flags, Freq and Gain all follow one pattern. They take lockObject, write the field, set Changed to true, leave the lock and call emitNewData. For one value that is right. The trouble starts when a caller wants to change two or three values as one step, because the class has no notion of a step larger than a single property.

This matters because of what gets sent. SetGenerator is built from a Generator and takes its Gain, Freq and Flags together, so every command carries the full set. Whoever reacts to NewData or to Changed by building such a command sends whatever combination the object holds at that moment. I expect the sending side works roughly that way, though its exact trigger still has to be checked.

Take a channel at 1000 Hz, gain -20 and flags 0x01, which should move to 5000 Hz, gain -6 and flags 0x02. Under the present lines, assigning Freq, Gain and Flags in that order raises NewData three times. At the first the object holds 5000, -20 and 0x01, and at the second 5000, -6 and 0x01. Only the third matches the intent. The second state is the unpleasant one: the old mode at the new, louder level, which a listener may well hear.

A caller cannot fix this by ordering the assignments differently. Some order may hide the worst intermediate state for one particular move, but there are always two intermediate states when all three values differ, and each one is announced. The grouping has to live in the class, next to the lock and the event.

The smallest option is to count open groups and merely hold back the event, letting the setters write the fields straight away. I reject that. If Changed is already true from an earlier assignment, or a command is being built for some other reason, the half-finished combination is still there to be read. Suppressing the notification would hide the intermediate state from subscribers without removing it.

So I stage the values instead. While updateDepth is above zero, a setter stores its value in pendingFreq, pendingGain or pendingFlags and returns. The fields freq, gain and flags keep what they had, and Changed and NewData are left alone. When the outermost group closes, the staged values move into the fields inside one lock, Changed is set once and NewData is raised once. In the example, the object holds 1000, -20 and 0x01 until EndUpdate, then 5000, -6 and 0x02, with a single event.

The price is that a value assigned inside a group does not read back until the group closes. For a caller that increments Freq twice within one group this would be a surprise, so the comment on BeginUpdate has to say it. I prefer that to properties that return staged values, because the constructor of SetGenerator reads the same properties and would then pick up the unfinished set again.

The pending fields are nullable, because zero is a legitimate value for flags and for gain, so no plain number can stand for "not assigned". With null meaning untouched, a group that assigns only Gain leaves the frequency and flags as they are. If the channel is at 1000 Hz with flags 0x01 and the group sets only a gain of -6, the result is 1000, -6 and 0x01. A value assigned twice in one group simply keeps the last assignment.

An empty group should be silent. If all three pending fields are null when the outermost group closes, EndUpdate returns before it touches Changed. A group that assigns the value already in force still counts as a change, however. The ungrouped setters mark Changed without comparing old and new, and I see no reason for the grouped path to be stricter; a caller may be assigning the same value on purpose to have it sent again.

Range limiting stays at the point of assignment. Freq and Gain already pass the value through RangeControl.MinMax with their bounds, and the staged branch makes the same call before storing. That way the pending value is already acceptable when the group closes, and EndUpdate only has to copy. Both paths treat an out-of-range number identically, since the call and its arguments are the same.

Nesting needs a counter and not a boolean. A helper that opens its own group may be called from a larger one, and its closing call must not publish the outer caller's half-finished work. EndUpdate lowers the count and goes on only when it reaches zero. Closing with a count of zero is a programming error, and I throw InvalidOperationException for it. Ignoring it would let the count go wrong quietly, and a negative count would make the next group fail to stage anything.

Replacing all three values is the obvious use, so I add Apply, which opens a group, assigns Freq, Gain and Flags and closes the group in a finally block. It goes through the ordinary setters, so limiting is not written a second time, and inside an outer group it joins that group. The finally matters because a group left open would swallow every later assignment on the object; the comment on BeginUpdate tells other callers to do the same.

Groups belong to the object and not to a thread. The counter and the pending fields are only touched under lockObject, so they stay consistent, but an assignment from a second thread while a group is open is staged with the rest and appears when the group closes. I accept that. Holding the lock for the whole group would block readers of the lock and would raise the event with the lock held, which the setters carefully avoid today. EndUpdate keeps to that habit and calls emitNewData after leaving the lock. A reader that fetches the three properties one after another without the lock can still straddle the moment of closing, as it can straddle a single assignment now; that is a matter for the sender.

Tests should pin down the 1000 to 5000 move with an event counter: no event and old values before EndUpdate, then one event and all three new values after it. Further cases are a nested group that publishes only at the outer close, an empty group with no event, a group that sets Gain alone, Apply raising one event, and an unmatched EndUpdate throwing. One more should confirm that three ungrouped assignments still raise three events. The opening comment says each setter marks Changed and raises NewData, which is no longer true inside a group, so it has to be reworded too.

@@ -1,7 +1,9 @@
 /*
  * Holds a signal generator's frequency, gain and mode flags for one channel. Only a set command
  * type is given to the base, so changes go out through SetGenerator and there is no read-back
- * command. Each setter updates under the lock, marks Changed and raises NewData. Noise and Sine
+ * command. Outside a group each setter updates under the lock, marks Changed and raises NewData.
+ * Between BeginUpdate and EndUpdate the setters only stage their values; closing the outermost
+ * group takes them over together, marks Changed once and raises NewData once. Noise and Sine
  * are views over Flags rather than separate state.
  */
 using System;
@@ -22,6 +24,14 @@
     protected int flags;
     protected int freq;
     protected double gain;
+
+    // Number of open groups; above zero the setters write to the pending fields.
+    private int updateDepth;
+
+    // Values staged by the open group, null where nothing has been assigned.
+    private int? pendingFlags;
+    private int? pendingFreq;
+    private double? pendingGain;
     #endregion
 
     #region Properties
@@ -35,6 +45,12 @@
       {
         lock (this.lockObject)
         {
+          if (this.updateDepth > 0)
+          {
+            this.pendingFlags = value;
+            return;
+          }
+
           this.flags = value;
           this.Changed = true;
         }
@@ -127,6 +143,12 @@
       {
         lock (this.lockObject)
         {
+          if (this.updateDepth > 0)
+          {
+            this.pendingFreq = RangeControl.MinMax(value, MinFreq, MaxFreq);
+            return;
+          }
+
           this.freq = RangeControl.MinMax(value, MinFreq, MaxFreq);
           this.Changed = true;
         }
@@ -144,10 +166,86 @@
       {
         lock (this.lockObject)
         {
+          if (this.updateDepth > 0)
+          {
+            this.pendingGain = RangeControl.MinMax(value, MinGain, MaxGain);
+            return;
+          }
+
           this.gain = RangeControl.MinMax(value, MinGain, MaxGain);
           this.Changed = true;
         }
         this.emitNewData();
+      }
+    }
+    #endregion
+
+    #region Grouped updates
+    /// <summary>
+    /// Opens a group of assignments. Until the matching EndUpdate the properties keep reporting
+    /// the values in effect before the group. Groups may be nested and belong to the object, not
+    /// to a thread. Call EndUpdate in a finally block, an open group holds back every assignment.
+    /// </summary>
+    public void BeginUpdate()
+    {
+      lock (this.lockObject)
+      {
+        this.updateDepth++;
+      }
+    }
+
+    /// <summary>
+    /// Closes a group. The outermost call takes over all staged values at once and raises NewData
+    /// a single time, or not at all when nothing was assigned.
+    /// </summary>
+    public void EndUpdate()
+    {
+      lock (this.lockObject)
+      {
+        if (this.updateDepth == 0)
+        {
+          throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+        }
+
+        this.updateDepth--;
+        if (this.updateDepth > 0)
+        {
+          return;
+        }
+
+        if (!this.pendingFreq.HasValue && !this.pendingGain.HasValue && !this.pendingFlags.HasValue)
+        {
+          return;
+        }
+
+        this.freq = this.pendingFreq ?? this.freq;
+        this.gain = this.pendingGain ?? this.gain;
+        this.flags = this.pendingFlags ?? this.flags;
+
+        this.pendingFreq = null;
+        this.pendingGain = null;
+        this.pendingFlags = null;
+
+        this.Changed = true;
+      }
+      this.emitNewData();
+    }
+
+    /// <summary>
+    /// Replaces frequency, gain and flags in one step. Inside an open group the values join it.
+    /// </summary>
+    public void Apply(int freq, double gain, int flags)
+    {
+      this.BeginUpdate();
+      try
+      {
+        this.Freq = freq;
+        this.Gain = gain;
+        this.Flags = flags;
+      }
+      finally
+      {
+        this.EndUpdate();
       }
     }
     #endregion
